In the shared-card popup, the skill detail panel only covers the slot that was tapped. At a skill's first or last level the matching arrow does nothing yet stays on screen, and seeing the card's next specialised skill means closing the panel and tapping another slot.

The arrows should carry on past either end into the neighbouring filled slot, skipping empty ones, so that stepping back returns to the same place. An arrow that leads nowhere should be hidden. Dragging stays within one skill. Showing a new card should start with the detail panel closed, so browsing never mixes two cards.

The detail panel is filled in one place today, when a slot is tapped. OnClickSpecializeSlot activates m_CurSkObj, sets m_SeletedSpecializeSlot from the tapped index, gives every entry of m_CurSkInfoList the slot's skill at level i, and focuses the entry at slot.SkLv. After that the slot index is forgotten. Nothing in the class records which slot the panel is showing, so no later code can work out what comes before or after it.

The two arrow handlers show the result. The left one acts only when the focused index is above 0, and the right one only when it is below m_CurSkInfoList.Count - 1. At either end the tap is silently ignored. RenderSkill restarts the tweeners on both arrows whatever the focus is, so an arrow can go on inviting a tap that has no effect. A player comparing two specialised skills on a shared card has to leave the panel and come back through another slot.

The missing piece is therefore state: the index of the slot on display. I keep it in an int beside m_CurSkFocusedObj, with -1 meaning the panel is closed, which matches the -1 that GetCurSkFocusedObjIdx already uses for no focus. With that index and the SkillInfo of each slot in m_SpecializeSlots, the nearest filled slot in a direction is a short scan. The test for a filled slot is the same null check on SkillInfo that already stops an empty slot from opening the panel.

The filling code has to be reachable from both a tap and an arrow, so I move it out of the tap handler into a method that takes a slot index and an entry index. The tap passes slot.SkLv and so still starts on the card's current level. I want the header slot, the entries and the focus to change together, because a header for one skill above the levels of another would be worse than a dead arrow. The method reads the slot from m_SpecializeSlots by index, where the tap handler used the slot handed to the callback. Those are probably the same object, since the callback is assigned on m_SpecializeSlots[index] with that very index.

Which entry to land on after crossing a boundary needs a decision. Landing on the new slot's current level would match a tap, but it would skip the lower levels when moving right, and a left tap straight afterwards would step down inside the new skill instead of going back. I land on the first entry when moving right and on the last when moving left. The card's skills then read as one continuous strip, and each step is undone by the opposite one.

Take a grid of five entries and three slots where the middle one is empty, with slot 0 open and entry 4 focused. Under the present lines a right tap evaluates 4 < 4, which is false, and nothing happens. Under the new lines the next index is 5, which is outside the list, so the scan starts at slot 1, finds it empty, finds slot 2 filled, and the panel shows slot 2 with entry 0 focused. A left tap from there gives -1, scans back over slot 1 to slot 0, and focuses entry 4 again.

Moves inside one skill keep their behaviour. From entry 2 a right tap still focuses entry 3 through SetFocus with its default second argument. Crossing into another slot uses SetFocus with false, the form the panel already uses when it opens, because every entry has just been refilled and this is closer to opening a skill than to moving one step along it.

I considered wrapping around, so that the last skill leads back to the first and both arrows always work. I decided against it: on a card with a single filled slot the right arrow would jump from the highest level to the lowest of the same skill, which reads as a glitch. Stopping at the outer ends and hiding the arrow there tells the player plainly that the list is finished. It does mean visibility has to be worked out again after every change of focus, whether it comes from a tap, an arrow or a drag.

Dragging is the route that is easy to miss. OnCurSkDragFinished replaces m_CurSkFocusedObj with whatever Adjust returns, so a drag from entry 3 to entry 4 in the last filled slot must hide the right arrow just as a tap would. I leave the Adjust call and its criterion alone, including the first and last tests, and refresh the arrows after it. A drag does not cross slots, because Adjust works on the entries of the grid and a change of skill would have to replace those entries under the player's finger.

Hiding the arrows has a consequence for their animation. RenderSkill finds tweeners with GetComponentsInChildren without asking for inactive objects, so an arrow left hidden by an earlier session would be passed over there. I put the restart into its own method and also call it when an arrow goes from hidden to shown. An arrow whose visibility does not change is left alone, so its animation does not jump back to the start on every step.

Which arrow is which rests on the order of m_LeftRightArrowObjs. The name says left then right, so I treat index 0 as left and any other as right, and record that in a constant with a comment. The order assigned in the prefab still has to be checked, because no present code depends on it: the one loop over that list treats every arrow alike. I walk the list by its count instead of reading two fixed positions, so a shorter list does not throw.

The remembered slot index must not outlive the card. Open(true) sets m_Card and renders the slots again, but the branch does not touch the detail panel, so if the panel were still open it would keep the old card's entries while the arrows scanned the new card's slots. I close the panel at the start of that branch through OnClickSubCloseBtn, the way the closing branch already does. That method now also clears the focused entry and the slot index, so an arrow tap or a late drag finish after closing takes the existing route for nothing focused.

Callers need no change. The signature of Open is untouched, and the chat panel's two uses, opening with a message and closing with false, stay valid. The only difference on that side is that opening a card always starts from the slot view. The header comment has to change too, since it describes the arrows as moving the focused entry and says nothing about the panel when the popup opens.

A test should pin down the boundaries more than the middle: right from the last entry with a filled slot beyond an empty one, left straight back to the same entry, and neither arrow showing a direction once the outermost filled slot runs out. A card with one filled slot should behave inside the panel as it does now, apart from the hidden arrow at each end. A drag onto the last entry should update the arrows, and opening a second card while the panel is up should leave the panel closed with no focus.

@@ -1,8 +1,10 @@
 /*
  * Shows a card shared in a chat message: level and name, thumbnail, four stat bars including
  * manager bonuses, and the specialised-skill slots. Tapping a filled slot opens a detail panel
- * whose grid lists the skill at each level; arrows and drag-snapping move the focused entry.
- * Open(false) closes the detail panel and the popup together.
+ * whose grid lists the skill at each level; drag-snapping moves the focused entry within that
+ * skill, while the arrows also carry on into the neighbouring filled slot and are hidden when
+ * they lead nowhere.
+ * Open(true) starts with the detail panel closed; Open(false) closes it and the popup together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public List<SkillInfoBehaviour> m_CurSkInfoList;
     private GameObject m_CurSkFocusedObj;
 
+    // Index in m_SpecializeSlots of the slot shown in the detail panel; -1 while it is closed.
+    private int m_CurSkSlotIdx = -1;
+
+    // m_LeftRightArrowObjs holds the left arrow first, then the right one.
+    private const int LEFT_ARROW_IDX = 0;
+
     private InvenCard m_Card;
 
     public InvenCard CardInfo
@@ -49,6 +57,10 @@
         if (flag)
         {
             m_Card = msg.Card;
+
+            // A detail panel left open would still show the previous card's skill.
+            OnClickSubCloseBtn();
+
             m_BackCover.SetActive(true);
             gameObject.SetActive(true);
 
@@ -112,9 +124,12 @@
         // Snaps the grid after a drag, telling Adjust whether the focused entry is first (idx < 1)
         // or last.
         if (idx != -1)
+        {
             m_CurSkFocusedObj = m_CurSkGrid.Adjust(false,
                                                    new AdjustCriterionInfo(m_CurSkFocusedObj, 50f,
                                                                            idx < 1, idx + 1 >= m_CurSkInfoList.Count));
+            RefreshArrows();
+        }
     }
 
     private void RenderSkill()
@@ -133,38 +148,93 @@
 
         // 스킬 보기 화살표 연출
         foreach (var arrowObj in m_LeftRightArrowObjs)
-        {
-            // Every tweener under each arrow is restarted so the arrows animate whenever skills
-            // are rendered.
-            var tws = arrowObj.GetComponentsInChildren<UITweener>();
-            foreach (var tw in tws)
-            {
-                tw.Play(true);
-                tw.Reset();
-            }
+            PlayArrowTweens(arrowObj);
+    }
+
+    // Restarts every tweener under the arrow, so it animates whenever skills are rendered or the
+    // arrow reappears. Tweeners on inactive objects are not found.
+    private void PlayArrowTweens(GameObject arrowObj)
+    {
+        var tws = arrowObj.GetComponentsInChildren<UITweener>();
+        foreach (var tw in tws)
+        {
+            tw.Play(true);
+            tw.Reset();
+        }
+    }
+
+    // Shows each arrow only while it has somewhere to go. An arrow whose state does not change is
+    // left alone, so its animation is not interrupted.
+    private void RefreshArrows()
+    {
+        for (int i = 0; i < m_LeftRightArrowObjs.Count; i++)
+        {
+            var arrowObj = m_LeftRightArrowObjs[i];
+            bool visible = CanMoveCurSkFocus(i == LEFT_ARROW_IDX ? -1 : 1);
+            if (arrowObj.activeSelf == visible)
+                continue;
+
+            arrowObj.SetActive(visible);
+            if (visible)
+                PlayArrowTweens(arrowObj);
         }
     }
 
     private void OnCurSkLeftClick()
     {
+        MoveCurSkFocus(-1);
+    }
+
+    private void OnCurSkRightClick()
+    {
+        MoveCurSkFocus(1);
+    }
+
+    // Moves focus one entry left (-1) or right (1). Past either end it goes on to the nearest
+    // filled slot in that direction; with nothing focused or no such slot it does nothing.
+    private void MoveCurSkFocus(int step)
+    {
+        if (!CanMoveCurSkFocus(step))
+            return;
+
+        int nextIdx = GetCurSkFocusedObjIdx() + step;
+        if (IsCurSkEntryIdx(nextIdx))
+        {
+            m_CurSkFocusedObj = m_CurSkInfoList[nextIdx].gameObject;
+            m_CurSkGrid.SetFocus(m_CurSkFocusedObj);
+            RefreshArrows();
+            return;
+        }
+
+        // Entering from the near end lets the opposite arrow lead straight back.
+        ShowSlotSkill(FindFilledSlotIdx(m_CurSkSlotIdx, step),
+                      step > 0 ? 0 : m_CurSkInfoList.Count - 1);
+    }
+
+    private bool CanMoveCurSkFocus(int step)
+    {
         var idx = GetCurSkFocusedObjIdx();
-        // Moves focus one entry left; at index 0 or with nothing focused it does nothing.
-        if (idx > 0)
-        {
-            m_CurSkFocusedObj = m_CurSkInfoList[idx - 1].gameObject;
-            m_CurSkGrid.SetFocus(m_CurSkFocusedObj);
-        }
-    }
-
-    private void OnCurSkRightClick()
-    {
-        var idx = GetCurSkFocusedObjIdx();
-        // Moves focus one entry right; with nothing focused or at the last entry it does nothing.
-        if (idx != -1 && idx < m_CurSkInfoList.Count - 1)
-        {
-            m_CurSkFocusedObj = m_CurSkInfoList[idx + 1].gameObject;
-            m_CurSkGrid.SetFocus(m_CurSkFocusedObj);
-        }
+        if (idx == -1)
+            return false;
+
+        return IsCurSkEntryIdx(idx + step) || FindFilledSlotIdx(m_CurSkSlotIdx, step) != -1;
+    }
+
+    private bool IsCurSkEntryIdx(int idx)
+    {
+        return idx >= 0 && idx < m_CurSkInfoList.Count;
+    }
+
+    // Nearest slot holding a skill before (-1) or after (1) the given one; -1 if there is none.
+    private int FindFilledSlotIdx(int slotIdx, int step)
+    {
+        for (int i = slotIdx + step; i >= 0 && i < m_SpecializeSlots.Count; i += step)
+        {
+            if (m_SpecializeSlots[i].SkillInfo != null)
+                return i;
+        }
+
+        return -1;
     }
 
     private void OnClickSpecializeSlot(SpecializeSlotBehaviour slot, int idx)
@@ -175,9 +245,20 @@
 
         m_CurSkObj.SetActive(true);
 
+        // Focus starts on the slot's current skill level, which must be below
+        // m_CurSkInfoList.Count.
+        ShowSlotSkill(idx, slot.SkLv);
+    }
+
+    // Fills the detail panel with the skill of one slot and focuses the given entry.
+    private void ShowSlotSkill(int slotIdx, int entryIdx)
+    {
+        var slot = m_SpecializeSlots[slotIdx];
+        m_CurSkSlotIdx = slotIdx;
+
         // 특화 스킬 한개만
-        m_SeletedSpecializeSlot.SetData(CardInfo.GetSpecializedSkill(idx),
-                     CardInfo.GetSpecializeLv(idx),
+        m_SeletedSpecializeSlot.SetData(CardInfo.GetSpecializedSkill(slotIdx),
+                     CardInfo.GetSpecializeLv(slotIdx),
                      CardInfo.Lv);
 
         // 스킬 리스트
@@ -185,10 +266,9 @@
             m_CurSkInfoList[i].SetSkill(slot.SkillInfo, slot.CardLv, i);
 
         // 강조된 스킬 표시
-        m_CurSkFocusedObj = m_CurSkInfoList[slot.SkLv].gameObject;
-        // Focus starts on the slot's current skill level, which must be below
-        // m_CurSkInfoList.Count.
+        m_CurSkFocusedObj = m_CurSkInfoList[entryIdx].gameObject;
         m_CurSkGrid.SetFocus(m_CurSkFocusedObj, false);
+        RefreshArrows();
     }
 
     private void OnClickCloseBtn()
@@ -199,5 +279,7 @@
     private void OnClickSubCloseBtn()
     {
         m_CurSkObj.SetActive(false);
+        m_CurSkFocusedObj = null;
+        m_CurSkSlotIdx = -1;
     }
 }
